The bottom-left farm panel gives no clue when something goes wrong. A missing background image for the mode button, or an empty plant-count label, passes silently and only shows up as an odd-looking button. There is also no way to follow why a button is hidden or pulsing, or which garden mode was reported after a click. Please have the panel warn in the console about those two faults, and offer an opt-in trace, off by default, of its clicks, page and mode changes, pulses and tutorial reveals. What the player sees must not change, and the once-per-second check must not flood the console.

The panel's behaviour depends on several inputs that arrive at different moments: tutorial progress, the page that is set, the garden mode, whether crops can be added, and a repeating timer. None of the handlers leaves any record of what it received or decided. When a button looks wrong, the only evidence is the screen, and the screen does not say which input was responsible.

Two places are worse than quiet, because they swallow a fault. The GardenModeChanged case loads a sprite from a path ending in yellow or green and assigns the result straight to modeBgr.overrideSprite. In Unity, a null override makes an Image fall back to its own sprite. So if the asset is moved or renamed and the loader returns null, the button quietly shows whatever background it has by default, and nobody is told which path failed.

The second is the plant-count label. The handler broadcasts pcmMode and then hands str to SetText without looking at it. If the text for PCM_Max came out empty, the button would go blank while the rest of the game received a perfectly valid mode. I check the finished string just before the broadcast instead of adding a default branch to the switch, because one check covers an unexpected mode and an empty text alike.

I split the output into two levels. The two faults are always written as warnings, since neither should happen in a healthy build and both name something a person can go and fix. Everything else is ordinary activity and would be noise for most people, so it sits behind a serialized checkbox, logStateChanges, that starts as false. Existing scenes and prefabs that have no stored value for it get that default, so they stay quiet without anyone touching them.

An alternative is to compile the trace only into editor builds. I prefer the checkbox because a question about tutorial reveals or pulsing can just as well come up on a device, and the choice can then be made per object in the inspector. The cost is that the message strings are still built when the trace is off. That is acceptable here, as they are built on clicks, messages, setup and pulse changes, not on every tick.

The timer needs the most care. CheckButtonAnimation first runs after 1 second and then every second, so a plain log call in either branch would write a line each second for as long as the state lasts. I keep the last traced pulse state in pulseTraced and write only when it flips. With crops available in Income past step 6, ten ticks in a row give one line, "mode button pulse started, crops can be added", and the other nine give nothing.

The pulse line also carries a reason, and I want that without asking the farm again. The stopping branch runs when mode is not Income or when crops cannot be added, so a stop that happens in Income must come from the crops. Reading mode is therefore enough to pick the wording, and Farm.CanAddCrops is called exactly as often as before. When neither branch runs, nothing is traced and the remembered state stays as it was, which matches the button being left alone.

For the mode button, the useful fact is the order of events. The handler ends by broadcasting GardenModeChanged with whatever mode holds at that moment, while mode itself is assigned in the SetPage case. I trace the value just before the broadcast, and the page together with the resulting mode at the end of SetPage. If the Plant page arrives during a click, the console reads "page Plant, garden mode AddPlants" and then "mode button clicked, reporting AddPlants". If no page has arrived, the second line stands alone and reports Income.

I do not turn that lone line into a warning. Whether a page request is answered immediately or after a transition is decided elsewhere and would have to be checked first; a late answer may be entirely normal. A trace lets the reader judge the order without the panel claiming that something failed.

Tutorial completion gets two kinds of line because there is a 1.8 second gap in the middle. One is written when the message arrives, with the step number, and one inside each delayed action once the button has been made active. For step 10, the first line without the second points at the delay and not at the message. The step is read once into a long and used for both the trace and the switch, so the cases match as before. The setup trace adds the starting point: step, open slots, and whether each of the two buttons is active.

The visible behaviour stays put. The sprite is assigned even when it is null, so the fallback background is the same as today, and the label is still set to an empty text if that is what came out. The farm tests expect the mode button to be off the screen until step 1 is done and the market button to be on it; the new calls only read activeSelf and never set it. Both helpers pass this as the log context, so clicking a line in the editor highlights the panel it came from.

A test should pin down the quiet case first: with the checkbox off and assets in place, clicks and page changes write nothing. After that, a GardenModeChanged carrying AddPlants with no sprite available should give one warning containing "UI/Icons/Elements/button_square_green", even with the checkbox off. With it on, several ticks in an unchanged pulsing state should give a single started line, and a move to the Plant page followed by a tick should give a single stopped line that names AddPlants.

@@ -33,6 +33,16 @@
         /// gives AddPlants, and any other page gives Income.
         /// </summary>
         private GardenMode mode = GardenMode.Income;
+        private const string LogPrefix = "[WindowBotLeft] ";
+        /// <summary>
+        /// Writes clicks, page and mode changes, pulses and tutorial reveals to the console. Off by
+        /// default; warnings are written whether it is on or not.
+        /// </summary>
+        [SerializeField] private bool logStateChanges;
+        /// <summary>
+        /// The last pulse state seen by TracePulse, so the timer writes a line only on a change.
+        /// </summary>
+        private bool pulseTraced;
 
         protected override void Init()
         {
@@ -52,6 +62,41 @@
             // Called by method name, so renaming CheckButtonAnimation stops the pulse without an
             // error; it first runs after 1 second, then every second.
             InvokeRepeating("CheckButtonAnimation", 1, 1);
+            TraceState("ready at tutorial step " + Farm.Tutorial.Step
+                + ", open slots " + Farm.OpenedSlots
+                + ", market button " + (btnMarket.gameObject.activeSelf ? "shown" : "hidden")
+                + ", mode button " + (modeButton.gameObject.activeSelf ? "shown" : "hidden"));
+        }
+
+        /// <summary>
+        /// Logs ordinary activity, only while logStateChanges is on.
+        /// </summary>
+        private void TraceState(string text)
+        {
+            if (!logStateChanges) { return; }
+            Debug.Log(LogPrefix + text, this);
+        }
+
+        /// <summary>
+        /// Logs a fault that would otherwise only show as an odd-looking button.
+        /// </summary>
+        private void WarnState(string text)
+        {
+            Debug.LogWarning(LogPrefix + text, this);
+        }
+
+        private void TracePulse(bool pulsing)
+        {
+            if (pulsing == pulseTraced) { return; }
+            pulseTraced = pulsing;
+            // CheckButtonAnimation stops the pulse in Income only when no crops can be added, so
+            // the reason follows from mode without asking the farm again.
+            string reason = "garden mode " + mode;
+            if (mode == GardenMode.Income)
+            {
+                reason = pulsing ? "crops can be added" : "no crops can be added";
+            }
+            TraceState("mode button pulse " + (pulsing ? "started" : "stopped") + ", " + reason);
         }
 
         private void CheckButtonAnimation()
@@ -63,11 +108,13 @@
             if (Farm.Tutorial.Step > 6 && mode == GardenMode.Income && Farm.CanAddCrops(Payer))
             {
                 if (!modeButtonView.GetSet(UIAnimationEvent.Open).isPlaying) { modeButtonView.PlayAnimation(UIAnimationEvent.Open); }
+                TracePulse(true);
             }
             else if (mode != GardenMode.Income || !Farm.CanAddCrops(Payer))
             {
                 modeButtonView.StopCyclicAnimations();
                 modeButtonView.CompleteAnimations();
+                TracePulse(false);
             }
         }
 
@@ -91,6 +138,12 @@
                     str = "1x";
                     break;
             }
+            // Covers both a mode outside the cycle and an empty translation.
+            if (string.IsNullOrEmpty(str))
+            {
+                WarnState("plant count mode " + pcmMode + " has no label text, the button is left blank");
+            }
+            TraceState("plant count button clicked, mode " + pcmMode + ", label \"" + str + "\"");
             ExtensionsBase.Event(StaticType.UI, Message.GardenPCMModeChanged, pcmMode);
             pcmModeButtonText.SetText(str);
         }
@@ -110,11 +163,14 @@
                     farmer.PlayAnimation(UIAnimationEvent.Disable);
                     break;
             }
+            // With no page line just before this one, the request has not moved mode yet.
+            TraceState("mode button clicked, reporting " + mode);
             ExtensionsBase.Event(StaticType.UI, Message.GardenModeChanged, mode);
         }
 
         private void OnMarketClick()
         {
+            TraceState("market button clicked, requesting page " + Page.Market);
             ExtensionsBase.Reaction(StaticType.UI, Message.RequestPage, Page.Market, true);
         }
 
@@ -137,29 +193,41 @@
                         mode = GardenMode.Income;
                         btnMarketView.PlayAnimation(UIAnimationEvent.Enable);
                     }
+                    TraceState("page " + page + ", garden mode " + mode);
                     break;
                 case Message.GardenModeChanged:
                     // The plant-count button is shown only in Income. The mode button background
                     // is yellow for Income and green otherwise, loaded from a path built from that
                     // colour.
                     pcmModeButtonView.PlayAnimation(parameters.Get<GardenMode>(0) == GardenMode.Income ? UIAnimationEvent.Enable : UIAnimationEvent.Disable);
-                    modeBgr.overrideSprite = ResourcesLoader.Load<Sprite>("UI/Icons/Elements/button_square_" + (parameters.Get<GardenMode>(0) == GardenMode.Income ? "yellow" : "green"));
+                    string spritePath = "UI/Icons/Elements/button_square_" + (parameters.Get<GardenMode>(0) == GardenMode.Income ? "yellow" : "green");
+                    Sprite modeSprite = ResourcesLoader.Load<Sprite>(spritePath);
+                    // A null override makes the image fall back to its own sprite without an error.
+                    if (modeSprite == null)
+                    {
+                        WarnState("no sprite at " + spritePath + ", the mode button shows its default background");
+                    }
+                    modeBgr.overrideSprite = modeSprite;
                     break;
                 case Message.TutorialStepComplete:
                     // The step id arrives as a long. The 1.8 s delay holds back the reveal of the
                     // two buttons that Init hid before these steps.
-                    switch (parameters.Get<long>(0))
+                    long step = parameters.Get<long>(0);
+                    TraceState("tutorial step " + step + " complete");
+                    switch (step)
                     {
                         case 1:
                             DelayedAction(1.8f, delegate
                             {
                                 modeButton.gameObject.SetActive(true);
+                                TraceState("mode button shown after tutorial step 1");
                             });
                             break;
                         case 10:
                             DelayedAction(1.8f, delegate
                             {
                                 btnMarket.gameObject.SetActive(true);
+                                TraceState("market button shown after tutorial step 10");
                             });
                             break;
                     }
